When several tickets are answered at once, every recipient gets exactly the same text, so a bulk reply cannot say which enquiry it belongs to. Someone who has written in more than once cannot tell which of their tickets is being answered.

Please let the reply text contain the placeholder `{Betreff}`. Each outgoing message should show the subject of its own ticket's initial message there, in both the HTML and the plain-text part. Subjects with special characters must appear exactly as written. Replies that do not use the placeholder must go out unchanged.

In the present code the reply text is one value for the whole batch. `BuildTicketResponseData` runs once per checked row, but it takes `diagResult.MessageContent` as it stands, both for the plain text it derives and for the HTML it hands to `_outgoingMessageBuilder`. Nothing ticket-specific reaches the body, although the method already knows which row it is working on through `responseViewModel.Key`. So the gap is not in the sending. The step that assembles each message simply has no point where the text can differ.

The natural place for the substitution is therefore this per-ticket method, just before the plain text is derived. If I resolve the HTML first and feed the result to `GetPlainTextFromHtml`, both parts come from the same resolved body and cannot disagree. Replacing in the two strings separately would mean one encoded and one raw subject, and two places to keep in step. Writing the resolved text back into `diagResult` is worse: that object is shared by all rows, so the first ticket's subject would end up in every later message. A local value per ticket avoids that.

The subject has to come from somewhere. The close callback already holds the loaded `tickets` set and passes it to the sending service, so I can hand the same set through `BuildMessages` to the per-ticket method and find the ticket by key. No reload is needed, and the subject belongs to the same loaded tickets as the rest of the reply. I read `GetInitialMessage().Subject.UserInputSubject`, the subject of the message that opened the ticket, because that is what the recipient will recognise. The row view model probably carries a subject too, but going to the ticket keeps the meaning of the placeholder clear.

The body is HTML and a subject is free text, so it must be encoded on the way in. Without that, a subject containing an ampersand or angle brackets could be read as markup and partly disappear. `WebUtility.HtmlEncode` from the standard library does this, and I can write its full name in the one place that uses it. The plain-text part needs no extra handling, because it is read back from the HTML and the entities should be decoded there.

Take the body `<p>Ihre Anfrage: {Betreff}</p>` and two checked tickets with the subjects `Lieferung` and `Größe & Farbe`. Today both messages carry the literal `{Betreff}` in both parts. With the new lines the first HTML body is `<p>Ihre Anfrage: Lieferung</p>`. The second contains `Gr&#246;&#223;e &amp; Farbe`, which a mail client shows as `Größe & Farbe`, and the plain text should read the same.

A body such as `<p>Vielen Dank</p>` must behave as it does now. The helper returns the text untouched when it is empty or has no placeholder, before it looks up any ticket. An ordinary bulk reply therefore never depends on the new `Single` lookup. When the placeholder is there, `Single` throws if no ticket, or more than one, matches the key. That is the same strictness the method already applies to the respond infos, and it is better than sending a reply with a gap. A ticket without a subject gets nothing in that position, since replacing with null or an empty string removes the marker.

Two limits are worth knowing. The match is exact, so `{betreff}` stays as typed. If someone formats only part of the placeholder, the editor may split it with tags, and then it also stays literal. Separately, `_ticketResponseDataFactory` still receives the unresolved `diagResult`. The body is probably taken only from the arguments to `CreateMessageFrom`, but that should be checked.

A test should pin down two checked tickets with different subjects, each getting its own in both parts, and one subject with an ampersand and angle brackets. It should also cover several occurrences of the placeholder in one text, and a text without the placeholder that reaches the builder unchanged.

@@ -92,7 +92,7 @@
 					// later looks up exactly one info per checked ticket with Single.
 					var additionalRespondInfos = _ticketService.GetAdditionalRespondInfos(new HashSet<TicketKey>(checkedResponseViewModels.Select(responseViewModel => responseViewModel.Key)), selectedAusgangskanalKey);
 					var externalCommunicationChannels = await ExternalCommunicationService.GetAllChannelsAsync();
-					var ticketResponseDatas = BuildMessages(checkedResponseViewModels, additionalRespondInfos, diagResult, externalCommunicationChannels);
+					var ticketResponseDatas = BuildMessages(checkedResponseViewModels, additionalRespondInfos, diagResult, externalCommunicationChannels, tickets);
 
 					// The service returns a success flag plus the collected errors instead of
 					// throwing, and the branch below picks the follow-up.
@@ -135,7 +135,7 @@
 			_publisher.Publish(new TicketBearbeiterChangedMessage(ticketKeys, currentUser));
 		}
 
-		private List<TicketResponseData> BuildMessages(List<RespondToMultipleTicketsTicketRecipientViewModel> checkedResponseViewModels, IList<AdditionalRespondInfo> additionalRespondInfos, RespondToMultipleTicketsDialogResult diagResult, (List<EmailEingangskanalModel> EmailEingangskanalModels, List<EmailAusgangskanalModel> EmailAusgangskanalModels) externalCommunicationChannels)
+		private List<TicketResponseData> BuildMessages(List<RespondToMultipleTicketsTicketRecipientViewModel> checkedResponseViewModels, IList<AdditionalRespondInfo> additionalRespondInfos, RespondToMultipleTicketsDialogResult diagResult, (List<EmailEingangskanalModel> EmailEingangskanalModels, List<EmailAusgangskanalModel> EmailAusgangskanalModels) externalCommunicationChannels, ISet<Core.Domain.Ticket.Ticket> tickets)
 		{
 			var currentUser = _userAccountService.CurrentUser;
 
@@ -158,14 +158,14 @@
 			var ausgangskanalResponseChannel = EnsureSameInstanceOfResponseChannel(selectedResponseChannels, diagResult, mailadressesOfAusgangskanaele);
 			foreach (var responseViewModel in checkedResponseViewModels)
 			{
-				var ticketResponseData = BuildTicketResponseData(additionalRespondInfos, diagResult, responseViewModel, selectedResponseChannels, ausgangskanaele, eingangskanaele, ausgangskanalResponseChannel, currentUser, mailadressesOfAusgangskanaele);
+				var ticketResponseData = BuildTicketResponseData(additionalRespondInfos, diagResult, responseViewModel, selectedResponseChannels, ausgangskanaele, eingangskanaele, ausgangskanalResponseChannel, currentUser, mailadressesOfAusgangskanaele, tickets);
 				ticketResponseDatas.Add(ticketResponseData);
 			}
 
 			return ticketResponseDatas;
 		}
 
-		private TicketResponseData BuildTicketResponseData(IList<AdditionalRespondInfo> additionalRespondInfos, RespondToMultipleTicketsDialogResult diagResult, RespondToMultipleTicketsTicketRecipientViewModel responseViewModel, List<ResponseChannelViewModel> selectedResponseChannels, List<EmailAusgangskanalModel> ausgangskanaele, List<EmailEingangskanalModel> eingangskanaele, ResponseChannel ausgangskanalResponseChannel, IUserAccount currentUser, Dictionary<AusgangskanalKey, string> mailadressesOfAusgangskanaele)
+		private TicketResponseData BuildTicketResponseData(IList<AdditionalRespondInfo> additionalRespondInfos, RespondToMultipleTicketsDialogResult diagResult, RespondToMultipleTicketsTicketRecipientViewModel responseViewModel, List<ResponseChannelViewModel> selectedResponseChannels, List<EmailAusgangskanalModel> ausgangskanaele, List<EmailEingangskanalModel> eingangskanaele, ResponseChannel ausgangskanalResponseChannel, IUserAccount currentUser, Dictionary<AusgangskanalKey, string> mailadressesOfAusgangskanaele, ISet<Core.Domain.Ticket.Ticket> tickets)
 		{
 			// Single throws when no info, or more than one, matches the ticket key.
 			var matchingAdditionalRespondInfo = additionalRespondInfos.Single(ari => ari.TicketKey == responseViewModel.Key);
@@ -180,13 +180,36 @@
 			var eingangskanalKey = MatchingImapChannelForSmtpChannelService.GetMatchingEingangskanal(ausgangskanaele.Single(ausgangskanal => ausgangskanal.Key == diagResult.SelectedAusgangskanalKey), eingangskanaele);
 
 			var ticketResponseData = _ticketResponseDataFactory.CreateTicketResponseData(responseViewModel, matchingAdditionalRespondInfo, diagResult, ausgangskanalResponseChannel, eingangskanalKey);
-			// The same HTML body yields both the plain-text and the HTML part of each message.
-			var plainTextContent = GetPlainTextFromHtml(diagResult.MessageContent);
+			// The dialog result is shared by all tickets, so the text for this ticket is kept in a
+			// local. The same HTML body yields both the plain-text and the HTML part of the message.
+			var htmlContent = InsertTicketSubject(diagResult.MessageContent, tickets, responseViewModel.Key);
+			var plainTextContent = GetPlainTextFromHtml(htmlContent);
 
 			var attachmentFileDuplicates = diagResult.AddedAttachments.Select(GetFileDuplicate).ToList(); //Duplicates to distinct files for each ticket
 
-			var outgoingMessage = _outgoingMessageBuilder.CreateMessageFrom(ticketResponseData, plainTextContent, diagResult.MessageContent, attachmentFileDuplicates, currentUser, mailadressesOfAusgangskanaele);
+			var outgoingMessage = _outgoingMessageBuilder.CreateMessageFrom(ticketResponseData, plainTextContent, htmlContent, attachmentFileDuplicates, currentUser, mailadressesOfAusgangskanaele);
 			return outgoingMessage;
+		}
+
+		/// <summary>
+		/// Replaces every {Betreff} in the reply text with the subject of the ticket's initial
+		/// message. A text without the placeholder is returned unchanged.
+		/// </summary>
+		private static string InsertTicketSubject(string htmlContent, ISet<Core.Domain.Ticket.Ticket> tickets, TicketKey ticketKey)
+		{
+			const string subjectPlaceholder = "{Betreff}";
+
+			if (string.IsNullOrEmpty(htmlContent) || !htmlContent.Contains(subjectPlaceholder))
+			{
+				return htmlContent;
+			}
+
+			// Single throws when no ticket, or more than one, matches the key.
+			var ticket = tickets.Single(t => t.Key == ticketKey);
+			var subject = ticket.GetInitialMessage().Subject.UserInputSubject;
+
+			// The subject is free text, so it is encoded before it becomes part of the HTML body.
+			return htmlContent.Replace(subjectPlaceholder, System.Net.WebUtility.HtmlEncode(subject));
 		}
 
 
